Writing a number or date object to a Numeric or Date field gives a result that depends on the server's culture. Where the decimal separator is a comma, a decimal 1.5 ends up with a typed value of 15. A date that carries a UTC offset loses its typed value everywhere. Numbers and dates written to these two field types should get the same typed value and text on every machine, even if a date goes to a Numeric field or a number to a Date field. Offset dates should keep their own clock time. Values passed as strings must behave as today.

The weak point is GetDoubleValue. It returns a boxed double directly, but it turns every other value into text with value.ToString() and then parses that text with CultureInfo.InvariantCulture. The formatting side uses the culture of the current thread, and the parsing side does not. The two agree only while the current culture writes numbers the way the invariant culture does.

For a decimal this is worse than a failed parse. Under a German culture, 1.5m.ToString() gives "1,5". The double.Parse overload used here allows thousands separators, and in the invariant culture the comma is such a separator. The parse therefore succeeds and returns 15. Nothing is thrown, so the catch block never runs, and the field simply holds a wrong number.

The UpdateFieldValue overload that takes separate typed values has the same split in its Numeric case. It formats a double with the invariant culture and everything else with value.ToString(). For 1.5m under the German culture it stores a DoubleValue of 15 next to the text "1,5". With the new lines the typed value is 1.5 and the text is "1.5".

GetFieldTextValue for numbers hides the error further, because it derives the text from the typed value once that is known. The same 1.5m gives the typed value 15 and the text "15" there, so both forms agree on the wrong number. After the change it gives 1.5 and "1.5". A decimal is not an exotic input: DocumentLogic passes table cell contents and property values to these overloads as plain objects, so the numeric type is whatever the caller happens to hold.

Integers are mostly safe, but not entirely. A culture may define a negative sign other than the ASCII hyphen, and then the text of a boxed int -3 does not parse in the invariant culture and the typed value becomes null. So I want all the built-in numeric types covered, not only decimal and float.

Dates have a related gap. GetDateValue recognises a boxed DateTime and parses everything else with ParseExact in TA_DATE_FORMAT. A DateTimeOffset is not a DateTime, and its default text does not match that format, so the result is null on every machine. The Date case then stores that culture-dependent text beside an empty DateValue.

For a DateTimeOffset I have to decide which DateTime it means. I take its DateTime property, which is the clock time in its own offset. TA_DATE_FORMAT has no place for an offset, and converting to local time would make the result depend on the machine's time zone, which is the same kind of fault again. So 2024-03-05 10:30 at +01:00 becomes a DateValue of 10:30 on that day with the text "2024-03-05 10:30:00.000", where today the DateValue is null.

I want one private helper, ToInvariantText, that gives the text for any value: dates in TA_DATE_FORMAT, the built-in numbers in the invariant culture, and everything else through its own ToString. GetDoubleValue parses that text, and the places that store text for Date and Numeric fields use the same helper. The rule then exists once, and the typed value and the text cannot drift apart through formatting.

The obvious alternative in GetDoubleValue is Convert.ToDouble for numeric types. I reject it because of float. Today 0.1f goes through the text "0.1" and becomes the double 0.1 on an invariant-style machine, while a direct conversion gives roughly 0.10000000149. Going through invariant text keeps the result that most installations already get and changes only the cultures where it is wrong.

With the helper in place, the Date and Numeric cases of the longer overload can shrink. Each sets its typed value from the typed argument, or else from value, and then sets the text from value, or else from the typed argument. That is the precedence they have now. The typed value must still be assigned first, because the comment there says that assigning it also updates the string. When neither the matching typed argument nor value is given, for instance when only a double arrives for a Date field, both properties must stay untouched, so I keep a condition around the two assignments.

The helper does not look at the field type, and that has a small visible effect. A DateTime written to a Numeric field still has no typed double, but its text is now in TA_DATE_FORMAT instead of the current culture's date format. A number written to a Date field still has no typed date, but its text now uses the invariant culture. I think that is right, because a mismatched value should not produce machine-dependent text either.

Strings deliberately pass through unchanged. The string "1,5" still parses as 15, and "1,234" still parses as 1234. The caller's intended separator cannot be known from the string, and refusing thousands separators would break input that works today. Unparseable text such as "abc" still leaves the typed value null and is kept as the text. A null passed to GetDoubleValue still ends as null, because the helper returns null and the catch block absorbs the exception from double.Parse.

One detail I want to preserve is the scale of a decimal. In the longer overload 1.50m keeps the text "1.50", because that text comes from value itself. GetFieldTextValue gives "1.5", because it prefers the parsed double. That difference between the two paths exists today, and I do not want to settle it here. Values already stored incorrectly are not repaired either, since a stored 15 cannot be told apart from a real one.

Tests should set the thread culture to German and write 1.5m through both kinds of overload, expecting a typed value of 1.5 and the text "1.5". The same pair should be repeated under the invariant culture, together with 0.1f and -3, to show that those results do not move. A DateTimeOffset with a non-zero offset should keep its clock time in both forms. Finally, the strings "1,5" and "abc" should be pinned at their current results, and a Date field that receives only a double should keep its text and DateValue.

@@ -3,7 +3,8 @@
  * and the objects that business rules and clients use, and writes such values back. GetFieldValue
  * reads the typed value first and falls back to parsing text. The UpdateFieldValue overloads write
  * both forms, using TA_DATE_FORMAT for dates and the invariant culture for numbers through
- * GetDateValue and GetDoubleValue. Field lookups match on id or name and throw
+ * GetDateValue, GetDoubleValue and ToInvariantText, so what a Date or Numeric field receives does
+ * not depend on the culture of the machine. Field lookups match on id or name and throw
  * DocumentServicesException on a miss unless told not to. Validation results are saved to and read
  * from an extension container under two fixed keys.
  */
@@ -194,48 +195,28 @@
                     // Need to set the typed date value first as it will also update the string value, which may not be
                     // in this format (otherwise it will assume it to be ok and just copy in the same format), and then
                     // we get a conversion error when it is used in the Default screen.
-                    // Set the typed (DateTime?) value first
-                    if (dateValue.HasValue)
+                    if (dateValue.HasValue || value != null)
                     {
-                        field.DateValue = dateValue;
-                        // This text is only kept when value is null; the block below replaces it
-                        // otherwise.
-                        field.Text = dateValue.Value.ToString(TA_DATE_FORMAT, CultureInfo.InvariantCulture);
-                    }
-                    else if (value != null)
-                    {
-                        var dtValue = GetDateValue(value);
                         // GetDateValue returns null on parse failure, so a string not in
                         // TA_DATE_FORMAT clears DateValue while the text below still keeps that
                         // string.
-                        field.DateValue = dtValue;
+                        field.DateValue = dateValue ?? GetDateValue(value);
+                        // A non-null value decides the text, even next to a typed date.
+                        field.Text = ToInvariantText(value ?? dateValue);
                     }
-
-                    if(value != null)
-                        field.Text = value is DateTime dt ? dt.ToString(TA_DATE_FORMAT, CultureInfo.InvariantCulture) : value.ToString();
 		            break;
                 case FieldType.Numeric:
                     // Need to set the typed double? value first as it will also update the string value, which may not be
                     // in this format (otherwise it will assume it to be ok and just copy in the same format), and then
                     // we get a conversion error when it is used in the Default screen.
-                    // Set the typed (double?) value first
-                    if (doubleValue.HasValue)
-                    {
-                        field.DoubleValue = doubleValue;
-                        // Uses the invariant culture, like the parse in GetDoubleValue;
-                        // the text is replaced below when value is not null.
-                        field.Text = doubleValue.Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (value != null)
+                    if (doubleValue.HasValue || value != null)
                     {
                         // GetDoubleValue returns null when parsing fails, so the typed value is
                         // cleared while the text below keeps the given string.
-                        var dValue = GetDoubleValue(value);
-                        field.DoubleValue = dValue;
+                        field.DoubleValue = doubleValue ?? GetDoubleValue(value);
+                        // A non-null value decides the text, even next to a typed double.
+                        field.Text = ToInvariantText(value ?? doubleValue);
                     }
-                    // Set the string value last
-                    if (value != null)
-                        field.Text = value is double d ? d.ToString(CultureInfo.InvariantCulture) : value.ToString();
                     break;
                 case FieldType.Boolean:
                     if (value != null)
@@ -538,13 +519,50 @@
 		}
 
 		/// <summary>
-		/// A boxed DateTime is returned directly; anything else is parsed exactly from its ToString
-		/// in TA_DATE_FORMAT. A failed parse, including one on a null value, returns null;
-		/// throwError only adds a log entry and never rethrows.
+		/// The text stored for a value in a Date or Numeric field, equal under every culture: dates
+		/// in TA_DATE_FORMAT and numbers in the invariant culture. A DateTimeOffset gives its own
+		/// clock time without the offset, matching GetDateValue. Strings and all other objects give
+		/// their ToString, and null gives null.
+		/// </summary>
+		private static string ToInvariantText(object value)
+		{
+			switch (value)
+			{
+				case DateTime dt:
+					return dt.ToString(TA_DATE_FORMAT, CultureInfo.InvariantCulture);
+				case DateTimeOffset dto:
+					return dto.DateTime.ToString(TA_DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				// Integers are included because the negative sign depends on the culture too.
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					return value?.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A boxed DateTime is returned directly and a DateTimeOffset gives its own clock time;
+		/// anything else is parsed exactly from its ToString in TA_DATE_FORMAT. A failed parse,
+		/// including one on a null value, returns null; throwError only adds a log entry and never
+		/// rethrows.
 		/// </summary>
 		internal static DateTime? GetDateValue(object value, bool throwError = false)
         {
-            var dateValue = value as DateTime?;
+            var dateValue = value is DateTimeOffset offsetValue ? offsetValue.DateTime : value as DateTime?;
             if (!dateValue.HasValue)
             {
                 try
@@ -561,8 +579,9 @@
         }
 
         /// <summary>
-        /// A boxed double is returned directly; other values are parsed from their ToString, so a
-        /// boxed int 3 gives 3.0. Any parse failure, including one on a null value, returns null.
+        /// A boxed double is returned directly; other values are parsed from their invariant text,
+        /// so a boxed int 3 gives 3.0 and a decimal 1.5 gives 1.5 under every culture. Any parse
+        /// failure, including one on a null value, returns null.
         /// </summary>
         internal static double? GetDoubleValue(object value, bool throwError = false)
         {
@@ -572,7 +591,8 @@
                 try
                 {
                     // use invariant culture to ensure the string is parsed using '.' as decimal separator on all machines, as it will serialize to XML
-                    doubleValue = double.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                    // the text must be invariant as well: a decimal 1.5 written as "1,5" would parse as 15
+                    doubleValue = double.Parse(ToInvariantText(value), CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
@@ -603,7 +623,7 @@
 	        string retFieldTextValue;
 	        if (string.IsNullOrEmpty(textValue))
 	        {
-	            retFieldTextValue = dateValue?.ToString(TA_DATE_FORMAT, CultureInfo.InvariantCulture) ?? value?.ToString();
+	            retFieldTextValue = ToInvariantText(dateValue ?? value);
 	        }
 	        else
 	        {
@@ -634,7 +654,7 @@
             {
                 // Uses the invariant culture for the text, as parsing does, so the decimal
                 // separator is the same for both.
-                return !doubleValue.HasValue ? value?.ToString() : doubleValue.Value.ToString(CultureInfo.InvariantCulture);
+                return ToInvariantText(doubleValue ?? value);
             }
             return textValue;
         }
